When a device answers with a status other than success, AsciiResponse only says that the reply is not OK. The status the device actually sent is lost unless callers pick apart the raw text. Let callers read that status from the response, leaving existing results unchanged.

Parse already has the status in hand as items[1], but uses it only for the comparison with "F". The outcome goes into sta, and the text itself is dropped when the AsciiResponse is built. From then on IsOk is the only trace of it outside the raw reply, so two replies refused with different statuses look the same through that flag. The dispatchers hand the result of Parse straight back, so whoever sends the command gets no more detail than that, short of splitting the raw reply again.

I want to keep the text beside the flag and expose it as a read-only StatusText property. Turning it into an enum is tempting, but the only value this code gives a meaning to is "F"; names for any others would be guesses about the devices. A plain string makes no such claim. The comparison stays exact and case-sensitive, so IsOk keeps its present meaning. I set the new field in an object initializer at the one return that has a status, which leaves the constructor signature alone.

Take the command "RD" with terminator '\r'. For "1:E:RD:12\r", items[1] is "E": today sta stays false and the "E" survives only inside the raw reply; afterwards IsOk is still false and StatusText is "E". For "1:F:RD:12\r", IsOk is true both before and after, and StatusText is "F".

The field starts as string.Empty, like command and data, so Empty and any response built without a status give an empty string and not null. A reply can also carry an empty status item, which gives the same empty string, so the property comment says that empty covers both cases. I do not trim or change the case of the text, because " F" does not count as OK and a caller should be able to see why. A test should pin down the "E" and "F" replies above, a lower-case "f" that stays not OK yet is reported as "f", and the empty string on Empty.

@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// The status text exactly as received, also when it does not mean OK. Empty when the reply
+        /// could not be parsed or its status item was empty.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return statusText;
+            }
+        }
+
         public bool IsOk
         {
             get
@@ -76,6 +88,7 @@
         byte address = 0xff;
         string command = string.Empty;
         string data = string.Empty;
+        string statusText = string.Empty;
         bool isOk = false;
 
         //construct
@@ -139,13 +152,14 @@
                     // data.
                     string stringData = data.TrimStart(separtor).TrimEnd(terminator);
 
+                    string status = items[1];
                     // Only the exact status text "F" marks the response as OK.
-                    if (items[1].Equals("F"))
+                    if (status.Equals("F"))
                     {
                         sta = true;
                     }
 
-                    return new AsciiResponse(received, sta, add, command, stringData);
+                    return new AsciiResponse(received, sta, add, command, stringData) { statusText = status };
                 }
             }
 
